The text written to P_RCODE_FC after P_RCODE is edited always has as many digits as the number happens to need, so 42 shows as "42" next to a five-digit code. A derived dependency should be able to request a fixed width with leading zeros, so codes line up and read consistently. Without such a request, the text must stay exactly as it is today.

The action takes the value of P_RCODE, calls ToString on it and passes the result straight to gs.SetValue for P_RCODE_FC. The width of the text is therefore decided by the number alone: 42 gives "42", 0 gives "0" and 65535 gives "65535". The formatting sits in the middle of DoCalculate, so a device variant that wants a uniform width has nothing to override except the whole calculation, including its early returns and the argument check.

I want the width to be something a derived class states, with the present behaviour as the default. The dependency is registered by its type together with the path of the P_RCODE_FC parameter, so the framework probably creates it without constructor arguments. That makes a constructor parameter a poor fit, and an extra entry in the argument list would mix a display setting with real parameters. A protected virtual property, MinimumDigits, returning 0 fits better: the existing registration needs no change, and a derived class overrides one value.

Padding with zeros is safe for the way back. The comment above the SetValue call says the text is parsed again with Convert.ToUInt16, and that conversion reads "00042" as 42. Padding with spaces would also parse, but it would look odd in a code field. Writing an empty string for zero would be worse, because Convert.ToUInt16 throws a FormatException on it. That comment should now also say why leading zeros do no harm.

The width needs limits. A 16-bit value never takes more than five decimal digits, so I cap the request at five; the text then never becomes longer than what 65535 already produces, and whatever length P_RCODE_FC accepts today is still enough. PadLeft throws on a negative width, so I only call it when the wanted width exceeds the length of the digits. Zero, negative and too-small requests all return the digits untouched, and nothing is ever truncated. With the default, 42 still gives "42" and 0 still gives "0". With an override of 5 they give "00042" and "00000", 65535 stays "65535", and an override of 8 gives the same texts as 5.

A test should pin the default first: 0, 42 and 65535 must come out as plain digits. Then a small derived class with a width of 5 should give the padded texts, and each should convert back to its number. Widths of 8 and -1 cover the two limits. It still has to be checked that a derived class using this is registered in place of the present type, since the override has no effect until then.

@@ -37,13 +37,38 @@
             calcInfo.CheckArgument(P_RCODE_FC);     if (!calcInfo.available) return;
             Log.Debug(this, "P_RCODE / PostEditAction");
             // ToString gives plain decimal digits: 1234 becomes "1234", and 0 becomes "0" rather
-            // than an empty string.
-            string P_RCODE_FCString = ((U16DataObject)ownerDataObject).Value.ToString();
-            // The P_RCODE_FC edit action parses this text back with Convert.ToUInt16, so any
-            // ushort written here round-trips to the same number.
+            // than an empty string. Leading zeros are added only if MinimumDigits asks for them.
+            string P_RCODE_FCString = PadDigits(((U16DataObject)ownerDataObject).Value.ToString());
+            // The P_RCODE_FC edit action parses this text back with Convert.ToUInt16, which
+            // ignores leading zeros, so any ushort written here round-trips to the same number.
             gs.SetValue("P_RCODE_FC", (ushort)0, P_RCODE_FCString);
         }
 
         protected bool isSet = false;
+
+        /// <summary>
+        /// Number of decimal digits in the largest 16-bit value, 65535
+        /// </summary>
+        private const int MaxDigits = 5;
+
+        /// <summary>
+        /// Smallest number of digits written to P_RCODE_FC. Shorter numbers get leading zeros.
+        /// The default 0 writes the plain number; values above 5 are treated as 5.
+        /// </summary>
+        protected virtual int MinimumDigits
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// This method fills the digits up to MinimumDigits and never shortens them
+        /// </summary>
+        private string PadDigits(string digits)
+        {
+            int width = MinimumDigits;
+            if (width > MaxDigits) width = MaxDigits;
+            // PadLeft throws on a negative width, so it is called only when there is something to fill.
+            return width > digits.Length ? digits.PadLeft(width, '0') : digits;
+        }
     }
 }
